The project information holds the melody database path and the TouchKey file name exactly as they were set, and separately knows the project directory. Nothing joins them, so a relative entry only opens correctly if each consumer combines the two itself. Please let callers get both locations, and any other project path, resolved against the project directory, while the stored values stay as written.

MelodyDatabase and TouchKeyFile are plain auto-properties that start as string.Empty and hand back whatever was assigned. Directory, in the same class, gives the folder of FileName. A project that names its files relative to itself therefore has both halves of the answer here, but no member puts them together. Whoever opens one of these files with the raw value gets a lookup against the process working directory, which is probably not the project folder. I expect some consumers already combine the parts by hand, though that still has to be checked.

Joining them by hand is easy to get slightly wrong because of what Directory can return. Its own comment says a root path such as "C:\" makes GetDirectoryName return null, and the else branch returns string.Empty. Path.Combine throws on a null argument, so a naive join fails in the first case. That is a good reason to do it once, next to Directory, in a public ResolvePath method, with two read-only properties, ResolvedMelodyDatabase and ResolvedTouchKeyFile, built on it. ResolvePath stays public because other paths in a project probably need the same treatment.

I considered resolving inside the setters of the two existing properties, but that would change what their readers get back, and the result would depend on whether FileName was set before or after. Computing on read avoids both: the stored text stays as written, and a later change of FileName is picked up the next time the resolved property is read. I also leave out Path.GetFullPath. With a relative FileName or none at all it would quietly bring in the working directory, which is the very dependency I want to avoid. The cost is that segments such as ".." remain in the result, and a relative FileName gives a relative result; file APIs accept both.

Take FileName "C:\proj\demo.q" and MelodyDatabase "db\melody.mdb". Today the caller can read "db\melody.mdb" and "C:\proj", and nothing more. With the new property, ResolvedMelodyDatabase gives "C:\proj\db\melody.mdb" while MelodyDatabase still gives "db\melody.mdb". If the entry is "D:\shared\melody.mdb", Path.Combine returns its rooted second argument, so the resolved value is that same path.

A blank entry has to mean that no file is configured, so it resolves to an empty string; combining it would yield the project folder itself, which looks like a real path and would mislead an existence check. When Directory is null or empty, the entry comes back unchanged, since there is nothing to resolve against. Tests should pin down the relative, rooted and blank entries, an unset FileName, a root path as FileName, and a FileName changed after the entry was assigned. They should also confirm that the two original properties keep returning the assigned text.

@@ -88,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Resolve a path written in the project against the project directory.
+		/// A blank path gives an empty string. A rooted path, or any path while there is no
+		/// project directory, is returned as it is.
+		/// </summary>
+		public string ResolvePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return string.Empty;
+			}
+
+			// Directory can be null as well as empty, and Path.Combine does not accept null.
+			string directory = Directory;
+			if (string.IsNullOrEmpty(directory))
+			{
+				return path;
+			}
+
+			return System.IO.Path.Combine(directory, path);
+		}
+
+		/// <summary>
 		/// This and the other get-only settings are created once per instance and can never be
 		/// replaced, only changed in place. Clear leaves their contents as they are.
 		/// </summary>
@@ -164,6 +186,11 @@
 		public string MelodyDatabase { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Get melody database file path, resolved against the project directory.
+		/// </summary>
+		public string ResolvedMelodyDatabase { get { return ResolvePath(MelodyDatabase); } }
+
+		/// <summary>
 		/// Get memory.
 		/// </summary>
 		public MemoryData Memory { get; } = new MemoryData();
@@ -177,6 +204,11 @@
 		/// Get or set TouchKey file name.
 		/// </summary>
 		public string TouchKeyFile { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Get TouchKey file name, resolved against the project directory.
+		/// </summary>
+		public string ResolvedTouchKeyFile { get { return ResolvePath(TouchKeyFile); } }
 
 		/// <summary>
 		/// Get input states.
